The splash window can show the product name, flavour and release year only as three separate texts. A window that wants them on one line has to join them itself and deal with a value that is not set yet, or with a name that already includes the flavour.

Please offer the three as one ready-made text, in the order name, flavour, year. Missing or blank values should leave no stray spaces, nothing should be said twice, and the text should never be null. It must keep up as values change, announcing itself only when it really differs. The existing properties keep their values and notifications.

The view model keeps the product name, the flavour and the release year as three independent strings. Each setter stores its value, raises one notification and stops there. Nothing relates the three, although together they are what a person would read as the full product line on a splash window.

The gap shows as soon as a window wants that line. Three text elements next to each other, or a format string over three bindings, work while every value is present. The fields start out as null, though, and the controller assigns the year, the name and the flavour in separate statements, so there are moments when only some of them are known. A fixed format would then leave a doubled or trailing space, and each window using it would need its own repair.

I want the joined text to live here, because this class holds all three values and knows when each of them changes. Building it in the controller would mean remembering to rebuild it at every assignment, and the controller passes the name and the flavour through from its own properties at times it does not choose. A converter in the view would work too, but it would move a rule about product text into presentation code and make it harder to test.

The new value is ProductCaption. It could be a getter that joins the fields on demand, with the three setters announcing it by name. I decide against that for two reasons. The notification method is called here only without arguments, from inside the property concerned, so it probably picks up the name of the calling member, and I do not want to assume it also accepts a name. A getter on demand would also be announced whenever an ingredient changes, even if the joined text comes out the same.

So ProductCaption gets a backing field and a private setter of the same shape as the others: compare, return early if equal, store, notify. The three ingredient setters call UpdateProductCaption after their own notification, and that method assigns the freshly joined text. This keeps the rule from the header comment, that assigning an equal value stays silent, and applies it to the derived value without any special case. Outside code can read the caption but cannot overwrite it.

Take the year "2024", the name "Studio" and the flavour "Professional", assigned in that order on a new instance. Under the present lines this gives three notifications and three separate strings, and no joined text anywhere. Under the new lines the caption goes from an empty string to "2024", then "Studio 2024", then "Studio Professional 2024". Every intermediate text is well formed, and there are six notifications: the same three as before, each followed by one for the caption.

The second example is a name that already carries the flavour: "Studio Professional", with the flavour "Professional" and the year "2024". Plain joining would give "Studio Professional Professional 2024". Any string is accepted for both properties, so this can happen, and it would look careless on the first window a user sees. With the new lines a part that already stands in the caption as whole words is skipped, and the result is "Studio Professional 2024". The comparison ignores letter case, because "professional" after "Professional" is just as much a repeat.

Whole words matter in that check. A bare substring search would drop the flavour "Pro" after the name "Profiler", which would lose information. Putting a space around both the caption so far and the part before searching avoids this: " Profiler " does not contain " Pro ", so the caption becomes "Profiler Pro". The same padding lets one search cover a match at the start, in the middle and at the end, with no separate branches.

Blank handling is deliberately generous. Null, empty and whitespace-only parts are all left out, and the remaining parts are trimmed before they are joined. With "Studio", a null flavour and "2024" the caption is "Studio 2024" with a single space. Only the caption is cleaned this way; the individual properties still return exactly what was assigned. When all parts are missing the result is an empty string, and the backing field starts as one too, so a reader never meets null, even before the first assignment.

Existing callers are barely affected. The controller reads the product name for a window title and forwards the image, name and flavour, and all of that still gets the same values. What a listener can notice is an additional notification after a change to the name, flavour or year, under a property name that did not exist before. It arrives after the ingredient's own notification, so the order of the existing ones is kept. A binding to the caption has to be one-way, which is what a text display normally uses.

The header comment has to change along with this. It describes every property as storing an assigned value, and the caption is not assigned from outside, so I add a sentence saying that it is derived and follows the same rule about silence. The filtering and trimming read most clearly with the standard query operators, which needs one more namespace import. A loop over three strings at start-up costs nothing worth optimising.

Tests should pin down the empty caption on a new instance, the full text for each order of assignment, and the text with each single part null or blank. They should cover the repeated flavour in both letter cases and the "Profiler" with "Pro" pair. For notifications, the useful case is a name of "Studio Professional" whose flavour goes from null to "Professional": the flavour must announce itself and the caption must not. Clearing the year afterwards should shorten the caption and announce it once.

@@ -1,11 +1,14 @@
 /*
  * Holds the images and text the splash window binds to. Every property stores its value and raises
  * a change notification only when the new value differs from the one held, so assigning the same
- * value again stays silent.
+ * value again stays silent. The product caption is the one value that is not assigned from outside:
+ * it is put together here from the product name, flavour and release year, and it follows the same
+ * rule, so it notifies only when the joined text really changes.
  */
 namespace Daldarix.Rendering.ApplicationLayer.ViewModels
 {
     using System;
+    using System.Linq;
     using System.Reflection;
 
     /// <summary>
@@ -23,6 +26,9 @@
         private string productName;
         private string productFlavour;
 
+        // Starts empty rather than null, matching what joining no parts gives.
+        private string productCaption = string.Empty;
+
         /// <summary>
         /// The credited picture shown on the splash window.
         /// </summary>
@@ -93,6 +99,7 @@
 
                 solidworksReleaseYear = value;
                 RaiseThisPropertyChanged();
+                UpdateProductCaption();
             }
         }
 
@@ -125,6 +132,7 @@
 
                 productName = value;
                 RaiseThisPropertyChanged();
+                UpdateProductCaption();
             }
         }
 
@@ -145,7 +153,64 @@
 
                 productFlavour = value;
                 RaiseThisPropertyChanged();
-            }
+                UpdateProductCaption();
+            }
+        }
+
+        /// <summary>
+        /// Product name, flavour and release year as one line, for example
+        /// "Studio Professional 2024". Missing or blank parts are left out; without any part the
+        /// caption is an empty string, never null.
+        /// </summary>
+        public string ProductCaption
+        {
+            get { return productCaption; }
+            private set
+            {
+                // A changed part does not always change the caption, for example when the name
+                // already contains the new flavour.
+                if (Equals(productCaption, value))
+                {
+                    return;
+                }
+
+                productCaption = value;
+                RaiseThisPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the caption; called by the setter of each part after its own notification.
+        /// </summary>
+        private void UpdateProductCaption()
+        {
+            ProductCaption = JoinCaptionParts(productName, productFlavour, solidworksReleaseYear);
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces, skipping blank parts and parts already mentioned.
+        /// </summary>
+        private static string JoinCaptionParts(params string[] parts)
+        {
+            string caption = string.Empty;
+            foreach (string part in parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()))
+            {
+                if (ContainsWords(caption, part))
+                {
+                    continue;
+                }
+
+                caption = caption.Length == 0 ? part : caption + " " + part;
+            }
+
+            return caption;
+        }
+
+        private static bool ContainsWords(string text, string words)
+        {
+            // The surrounding spaces make only whole words match, so "Pro" is not found in
+            // "Profiler".
+            return (" " + text + " ").IndexOf(" " + words + " ", StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
